The dashboard layout tests only back-fill a gap that has room to spare, and that case never checks the overall row count. Cover a gap closed on every side, which too-tall items must skip and fitting ones fill, and confirm the board height when the last item placed is not the lowest. Otherwise overlaps or clipped boards could go unnoticed.

The back-fill case pins three rectangles: `tall` at column 0 with four rows, `wide` at row 4 with one row, and `small` at column 6, row 0 with two rows. `small` lands in a space four rows deep, so its height never decides anything. A layout that checked only the top row of a candidate spot would still put it there. The case also stops at the placements and says nothing about the total height, although it is a good probe for that: the last item ends at row 2 while the board ends at row 5.

I want a gap where the height matters. Three items four columns wide, with the middle one a row shorter, leave a hole at column 4, row 1. A full-width `lid` at row 2 closes it from below. A 4 × 2 item must then refuse the hole and go to column 0, row 3, whereas a 4 × 1 item sent afterwards must take column 4, row 1. Checking only the top row would put the 4 × 2 item at column 4, row 1, across the lid, and the new expectation would catch that.

For the height, I ask `RowCount` in both cases. With `tall`, `wide` and `small` the answer should be 4 + 1 = 5; an implementation reading only the last rectangle would give 2. In the enclosed case it should again be 5, from 3 + 2, while the plugging item also ends at row 2. Today neither wrong answer would fail the back-fill case, because it makes no such check.

A general no-overlap check over many items is an alternative, but it would accept a layout that never back-fills at all. Exact rectangles pin both the refusal and the reuse, and they match how the neighbouring assertions are written. I expect the layout to satisfy these cases already, since they follow from first-fit placement, so probably only the tests need to change. That still has to be confirmed by running them.

@@ -42,6 +42,8 @@
         Assert.Equal(new BoardGridRect("tall", 0, 0, 6, 4), rects[0]);
         Assert.Equal(new BoardGridRect("wide", 0, 4, 8, 1), rects[1]);
         Assert.Equal(new BoardGridRect("small", 6, 0, 6, 2), rects[2]);
+        // `small` comes last but ends at row 2; the lowest item, `wide`, sets the count: 4 + 1 = 5.
+        Assert.Equal(5, BoardGridLayout.RowCount(rects));
     }
 
     [Fact]
@@ -53,6 +55,23 @@
 
         Assert.Equal(new BoardGridRect("x", 0, 0, 12, 5), rects[0]);
         Assert.Equal(new BoardGridRect("y", 0, 5, 1, 1), rects[1]);
+    }
+
+    [Fact]
+    public void EnclosedGapOnlyTakesItemsThatFitIt()
+    {
+        // `mid` is one row shorter than its neighbours, and `lid` closes the hole below it at
+        // columns 4–7 on row 1. `deep` is two rows high, so it skips the hole and drops to row 3.
+        // `plug` is one row high and fills it. The row count comes from `deep`: 3 + 2 = 5.
+        var rects = BoardGridLayout.Layout([
+            Item("left", 4, 2, 0), Item("mid", 4, 1, 1), Item("right", 4, 2, 2),
+            Item("lid", 12, 1, 3), Item("deep", 4, 2, 4), Item("plug", 4, 1, 5)
+        ]);
+
+        Assert.Equal(new BoardGridRect("lid", 0, 2, 12, 1), rects[3]);
+        Assert.Equal(new BoardGridRect("deep", 0, 3, 4, 2), rects[4]);
+        Assert.Equal(new BoardGridRect("plug", 4, 1, 4, 1), rects[5]);
+        Assert.Equal(5, BoardGridLayout.RowCount(rects));
     }
 
     /// <summary>
